The catfish does not turn the same way at both walls. At a wall on its left it makes two moves in a single frame, first into the wall and then away. At a wall on its right it spends a further frame pushing into the wall, still facing it, before it swims off. Make the turn identical on both sides: on the frame the side hit is noticed, the fish should face the other way and make one move away from the wall. Speed range, equal starting odds, facing and the 0.25 second wait between reversals should stay as they are.

The fish's heading lives in the boolean goingLeft, and Update has two near-identical blocks, one for each value. Each block checks the controller's side flag, possibly flips goingLeft, then calls Move in its own direction and writes its own facing into the x scale. The trouble is that the flip happens inside the block that is still about to move the old way, and that the second block is a separate if rather than an else.

Going left, a side hit sets goingLeft to false, yet the block carries on and moves left with the scale at -origX. Control then reaches the second condition, which is now true, so the fish also moves right and the scale becomes origX. That is two Move calls and two scale writes in one frame. Going right, a side hit sets goingLeft to true, but the left block has already been passed, so the only move that frame is another push to the right with the scale still at origX. The turn shows up one frame later.

Take a speed of 2 and a frame of 0.02 seconds, so a step is 0.04 units. At a left wall today, the reversal frame asks for -0.04 and then +0.04. The first is blocked, so the fish ends about 0.04 off the wall. At a right wall the reversal frame asks for +0.04, which is blocked, and only the next frame asks for -0.04. With the new flow both walls give one request on the reversal frame: +0.04 at the left wall, -0.04 at the right one, with the scale already matching.

The extra push matters for more than looks. collisionFlags describes the latest Move, so pushing into the right wall again leaves the side flag set after the fish has decided to leave. Normally the wait hides that. But the wait starts counting in the reversal frame itself, so a single frame of, say, 0.3 seconds uses it up at once. The next frame then sees canSwitch true and a stale side flag, flips the fish back to the right, and makes the left and right moves together, leaving it roughly where it started. If the reversal frame moves away from the wall instead, the flag reflects that move and is clear unless something really blocks the other side.

The same double move also costs distance if the thing on the left is no longer there. When the obstacle has moved off before the reversal frame, -0.04 and +0.04 both succeed and the fish stands still for that frame. With a single move it gains its 0.04 to the right, as on any other frame.

The smallest repair would be to turn the second if into an else. That removes the double move, but then both walls get the wasted frame that only the right one has now, and the stale flag comes with it. Moving the flag check ahead of both blocks would fix the order, but would keep two copies of the move and the scale write. I prefer to decide the heading once and then move once.

For that, a signed heading fits better than a boolean. I replace goingLeft with an int called direction, -1 for left and 1 for right. Reversing is a negation, the horizontal step is direction * speed * Time.deltaTime, and the facing is direction * origX. For -1 and 1 these give the same values as the separate expressions do now, including when origX itself is negative. The field starts at 1, which matches goingLeft defaulting to false. In Start I keep the draw of Random.Range(0, 2) after the speed draw and still map 0 to left, so the same random sequence yields the same speed and side.

The move and the scale write go into a small private method, SwimForward, which Update calls exactly once, after the flag check. I still write the scale every frame rather than only on a turn, because today's blocks do so and the y and z values are read fresh from the transform each time. The wait keeps its place at the end of Update, so it still begins counting on the reversal frame. I leave the flag test as the integer comparison with 1, along with its comment.

The quest tests build a catfish with a CharacterController and place it at x -2.5. In open water such a fish gets one move per frame of the same size and the same facing as before, so I expect nothing to change for them. What differs is confined to the reversal frame: the right-hand turn comes one frame earlier, and the left-hand turn no longer presses the wall once more. Any contact callbacks caused by that extra press probably go away too, which is fine.

A test should put a wall on each side in turn and check that on the frame after the hit the fish has moved away by one step and its x scale has the new sign. Since the starting side is random, it has to let the fish reach whichever wall comes first or build fish until both sides are covered. A second case with a frame longer than 0.25 seconds at the right wall should show the fish leaving and not flipping back. The header comment also needs to say that the reversal precedes the frame's only move.

@@ -1,7 +1,8 @@
 /*
  * Moves a catfish sideways at a random speed between 1.75 and 3 units per second, starting left or
  * right with equal odds. It faces its direction by flipping the sign of its x scale. When the
- * controller reports a side hit it reverses, then waits 0.25 seconds before it can reverse again,
+ * controller reports a side hit it reverses before making that frame's only move, so it turns the
+ * same way at either wall. It then waits 0.25 seconds before it can reverse again,
  * so one wall contact can't flip it back and forth. Any collider entering its trigger is sent
  * eatFishFood.
  */
@@ -14,7 +15,8 @@
 	
 	private float speed;
 	private CharacterController controller;
-	private bool goingLeft;
+	// -1 while swimming left, 1 while swimming right.
+	private int direction = 1;
 	private bool canSwitch = true;
 	private float switchCounter;
 	private float origX;
@@ -24,51 +26,20 @@
 		origX = transform.localScale.x;
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 		speed = Random.Range(1.75f, 3f);
-		int random = Random.Range(0, 2);
-		if (random == 0)
-		{
-			goingLeft = true;
-		}
-		else
-		{
-			goingLeft = false;
-		}
+		direction = Random.Range(0, 2) == 0 ? -1 : 1;
 	}
 
 	public virtual void Update()
 	{
-		if (goingLeft)
+		// Flag value 1 is CollisionFlags.Sides, set when the last Move hit something
+		// sideways. The turn comes before the move, so the fish never pushes into the wall
+		// it is leaving.
+		if (canSwitch && ((int)controller.collisionFlags & 1) != 0)
 		{
-			if (canSwitch)
-			{
-				// Flag value 1 is CollisionFlags.Sides, set when the last Move hit something
-				// sideways.
-				if (((int)controller.collisionFlags & 1) != 0)
-				{
-					goingLeft = false;
-					canSwitch = false;
-				}
-			}
-			controller.Move(new Vector3(-speed * Time.deltaTime, 0, 0));
-			Vector3 leftScale = transform.localScale;
-			leftScale.x = -origX;
-			transform.localScale = leftScale;
+			direction = -direction;
+			canSwitch = false;
 		}
-		if (!goingLeft)
-		{
-			if (canSwitch)
-			{
-				if (((int)controller.collisionFlags & 1) != 0)
-				{
-					goingLeft = true;
-					canSwitch = false;
-				}
-			}
-			controller.Move(new Vector3(speed * Time.deltaTime, 0, 0));
-			Vector3 rightScale = transform.localScale;
-			rightScale.x = origX;
-			transform.localScale = rightScale;
-		}
+		SwimForward();
 		if (canSwitch == false)
 		{
 			switchCounter += Time.deltaTime;
@@ -78,6 +49,15 @@
 				canSwitch = true;
 			}
 		}
+	}
+
+	// Makes one step in the current direction and faces the fish that way.
+	private void SwimForward()
+	{
+		controller.Move(new Vector3(direction * speed * Time.deltaTime, 0, 0));
+		Vector3 scale = transform.localScale;
+		scale.x = direction * origX;
+		transform.localScale = scale;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
